HSL2RGB2 only handles hues from 0 to 360 degrees with saturation and luminance between 0 and 1. A hue of several full turns, a negative hue, or a saturation above 1 gives wrong colours or out-of-range channel values that are cast to bytes. ColorRize forwards its H and S unchecked, so it is affected too. Any hue should wrap around the colour circle, and saturation and luminance should be held to 0..1, while in-range inputs keep today's results.

HSL2RGB2 works out v2 and v1 from luminance and saturation and then calls Hue_2_RGB three times with h, h + 1/3 and h - 1/3, where h is hue / 360.0. Hue_2_RGB corrects vH once: it adds 1 if vH is below 0 and subtracts 1 if it is above 1. Its own comment says this is only enough for inputs between -1 and 2. So a hue outside 0..360 can leave vH outside 0..1. Take hue -400 for the green channel: vH is about -1.111, a single +1 leaves -0.111, and the first branch returns v1 + (v2 - v1) * 6 * vH. With luminance 0.5 and saturation 1 that is about -0.667, and 255 times that is cast to byte, which has no defined meaning for a negative double. Hue -400 is the same direction as 320, where green comes out 0.

Saturation and luminance have a similar gap. With luminance 0.6 and saturation 2, v2 = 0.6 + 2 - 1.2 = 1.4 and v1 = -0.2. For hue 0 the red channel lands in the 2 * vH < 1 branch and returns v2, which gives 357 before the byte cast, so it wraps. ColorRize clamps its own luminance but passes S unchecked and truncates H to int, so it inherits both problems.

I see two places where hue could be normalised: in HSL2RGB2 with an integer modulo of 360, or in Hue_2_RGB by reducing vH to its fractional part with vH -= Math.Floor(vH). The second is the better fit. It fixes the wrap where the wrong assumption actually lives, it also covers the ±1/3 offsets, and it replaces two conditionals with one line. For inputs that are already valid it agrees with the current code. A vH of -0.5 becomes 0.5 both ways. A vH of 1, which the current code keeps as 1 and maps through all branches to v1, now becomes 0, and 0 returns v1 + 0, the same value. So hue 360 still matches hue 0. With the fix, hue -400 gives vH 0.889 for green, which falls through to v1 = 0, matching hue 320.

For saturation and luminance I clamp both to 0..1 at the top of HSL2RGB2, using the existing Clamp helper. With both in range, v2 is at most 1 and v1 is at least 0, so every Hue_2_RGB result lies between them and every channel stays within 0..255. In the example above, saturation 2 becomes 1, so v2 = 1, v1 = 0.2, and red is 255. In-range values pass through Clamp unchanged, so ColorRize(data, 240, 1, 0.2f) gives exactly what it gives now. I am adding a doc comment that states the accepted ranges, and I am rewriting the Hue_2_RGB comment, since the sentence about a single wrap would no longer be true. The truncating byte casts stay as they are, so existing results do not shift.

Tests should check that hue 720 gives the same bytes as hue 0, that -400 gives the same as 320, that saturation 2 matches saturation 1, and that luminance 1.5 matches 1. A sweep over hues 0 to 360 should still return the current values.

@@ -45,9 +45,20 @@
 				return Math.Max(min, Math.Min(max, x));}
 
 		#region HSL-RGB & RGB-HSL
+		/// <summary>
+		/// Converts an HSL colour to RGB bytes.
+		/// </summary>
+		/// <param name="hue">Hue in degrees; any value is accepted and wraps around the colour circle.</param>
+		/// <param name="saturation">Saturation, clamped to 0..1.</param>
+		/// <param name="luminance">Luminance, clamped to 0..1.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void HSL2RGB2(int hue, double saturation, double luminance, ref byte r, ref byte g, ref byte b)
 		{
+			// Out-of-range saturation or luminance would push v2 above 1 or v1 below 0, and the
+			// byte casts below would then wrap or produce undefined values. Clamping keeps both
+			// between 0 and 1, so every channel stays within 0..255.
+			saturation = Clamp(saturation, 0, 1);
+			luminance = Clamp(luminance, 0, 1);
 			// Example: luminance 0.5 and saturation 1 give v2 = 1 and v1 = 0, so hue 0 yields r,
 			// g, b = 255, 0, 0.
 			double v2 = luminance < 0.5 ? luminance * (1 + saturation) : luminance + saturation - saturation * luminance;
@@ -59,10 +70,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double Hue_2_RGB(double v1, double v2, double vH)
 		{
-			// A single wrap brings vH into 0..1 only for inputs between -1 and 2. That covers hue
-			// 0 to 360 with the ±1/3 offsets.
-			if (vH < 0) vH += 1;
-			if (vH > 1) vH -= 1;
+			// Reduce vH to its fractional part so that any hue, including negative ones and those
+			// of several full turns, lands in 0..1 together with the ±1/3 offsets. A vH of 1
+			// becomes 0, which yields v1, the same value that 1 would give.
+			vH -= Math.Floor(vH);
 			if (6 * vH < 1) return v1 + (v2 - v1) * 6 * vH;
 			if (2 * vH < 1) return v2;
 			if (3 * vH < 2) return v1 + (v2 - v1) * (2.0 / 3 - vH) * 6;
